Looking up devices by host name only works when the name is spelled in exactly the stored letter case. Host names are not case-sensitive, so a device stored as "Printer-A7" should also be found when the caller asks for "printer-a7". Today both the search for registered local-agent devices by host and the search for device ids by a list of addresses return nothing in that situation, and the device looks unknown. Make both searches ignore letter case in host names. Every lookup that finds a device today must still find it, and IP address matching stays as it is.

Two lookups in this class accept a value that may be either an IP address or a host name. GetRegisteredUsbDeviceIds takes a single host and compares it with "ip_address" and "host_name" using plain equality. GetDeviceIds takes a list, numbers the entries as @address0, @address1 and so on, and puts the same list into an IN against each of the two columns. In both, the host name comparison is the text comparison the database does by default, on the value exactly as the caller gives it.

That is wrong for host names. DNS and the usual machine-name rules treat them without regard to case, and the same machine easily turns up in capitals from one source and in small letters from another. Neither query allows for that. I am assuming the column has an ordinary case-sensitive collation, which is probable because nothing in the queries asks for another one; that is worth checking against the schema. If the collation already ignored case, the extra comparison would be redundant but harmless.

Take a device whose stored host name is "Printer-A7" and a call to GetDeviceIds with the single entry "printer-a7" and registeredOnly false. Under the present query @address0 is "printer-a7"; it is not the IP address, and it differs from "Printer-A7" in two letters, so the result is an empty list. With the new condition a second parameter carries "PRINTER-A7", the database computes UPPER of the stored name as "PRINTER-A7", and the id comes back. GetRegisteredUsbDeviceIds goes the same way for that pair, provided the device carries the local-agent and registered flags.

The obvious short version is to replace the host name comparison with the upper-case one. I don't want that, because the two sides are folded by different code: the column by the database, the parameter by .NET. For plain ASCII letters they agree. For a name with an accented letter, the database may leave that letter alone, depending on its character set, while .NET raises it, and a lookup that succeeds today would then fail. So I keep the exact comparison and put the case-insensitive one beside it with OR. The new condition can only widen the result.

I could also fold the parameter inside the SQL, as UPPER(@host). That would let the database do both sides, but some engines cannot work out the type of a bare parameter inside a function call and reject the statement. A comparison between UPPER of a column and a plain parameter avoids the question. Fetching all names and comparing them in C# would work too, but it reads the whole table for every lookup.

On the .NET side the folding must use the invariant culture. On a system with Turkish settings, ToUpper turns "i" into a dotted capital, so "printer-a7" would not equal what UPPER yields for the column. ToUpperInvariant removes that dependency on the machine. I put it in one small helper, and the SQL expression for the column in one constant, so the two queries cannot drift apart in how they fold a name.

Null needs a little care. Today a null host, or a null entry in the list, is simply handed over as a parameter value, and comparing a column with NULL matches no row. Calling ToUpperInvariant directly on such a value would throw instead, so the helper passes null through. The early return for a null or empty list stays in front of all this, so the second IN list is never empty either.

IP addresses keep their exact comparison. IPv4 text has no letters, so folding has nothing to offer there. I know that the competitor device controller calls GetDeviceIds with one IP address in the list, and for such a value the upper-case parameter equals the original, so it gets the ids it gets now. Several devices can now match one name if their stored names differ only in case; returning all of them is right, as the result is already a collection. A device matched by more than one of the conditions still yields a single row, because they are joined by OR in one WHERE.

There is a cost. A function on the column cannot use an ordinary index on "host_name", and each address now travels in two parameters. The table holds base information per device, so it is probably small enough for this not to matter. Each IN list keeps the length it has today, so a limit on values per list is reached no sooner.

A test should store a device with a mixed-case host name and look it up through both methods in lower case, upper case and the stored spelling. It should also pin that a lookup by IP address still works, that a null entry beside a valid one does not throw, that registeredOnly still leaves out an unregistered device matched only by the folded name, and that an unrelated name finds nothing.

@@ -6,7 +6,8 @@
  * call ends, so no connection outlives a call. The SQL constants and static row readers are
  * shared: SelectConnectionParams with ReadAdaptorParams also serves the gateway part, and
  * SelectLatestToners feeds three readers. Where a table keeps history, the latest entry is the row
- * with the highest id.
+ * with the highest id. Lookups by address compare IP addresses exactly and host names without
+ * regard to letter case, through UpperHostName and ToUpperHostName.
  */
 using OBROVIK.Utility.Ioc;
 using System;
@@ -63,6 +64,14 @@
             "\"d\".\"toner_container_name_magenta\", \"d\".\"toner_container_name_yellow\", \"d\".\"toner_container_name_waste\", \"c\".\"color_mono\" " +
             "FROM \"DeviceToners\" \"t\" LEFT JOIN \"Device\" \"d\" ON \"d\".\"device_id\"=\"t\".\"device_id\" " +
             "LEFT JOIN \"DeviceCapability\" \"c\" ON \"c\".\"device_id\"=\"t\".\"device_id\" WHERE \"t\".\"device_id\"=@deviceId ORDER BY \"t\".\"id\" DESC";
+
+        /// <summary>
+        /// Upper case host name of the "DeviceBaseInfo" row aliased "dbi", to be compared with a
+        /// value from ToUpperHostName. It is used beside the exact comparison, not instead of it:
+        /// the database and .NET may fold letters outside ASCII differently, and such a name must
+        /// still be found by its stored spelling.
+        /// </summary>
+        private const string UpperHostName = "UPPER(\"dbi\".\"host_name\")";
 
         public DeviceAdaptorParams GetDeviceAdaptorParams(string deviceId)
         {
@@ -172,15 +181,22 @@
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // Matches the host against either the IP address or the host name, keeping only
-                // devices flagged as local-agent and registered.
+                // devices flagged as local-agent and registered. A host name also matches when
+                // only the case of its letters differs.
                 return db.SelectMultiple("SELECT \"d\".\"device_id\" FROM \"Device\" \"d\" JOIN \"DeviceBaseInfo\" \"dbi\" ON \"dbi\".\"device_id\"=\"d\".\"device_id\" " +
-                    "WHERE \"d\".\"is_local_device_agent\"=1 AND \"d\".\"registered_to_dordalix\"=1 AND (\"dbi\".\"ip_address\"=@host OR \"dbi\".\"host_name\"=@host)",
-                    new[] { db.CreateParameter("host", host) }, r => r.GetStringNullable("device_id"));
+                    "WHERE \"d\".\"is_local_device_agent\"=1 AND \"d\".\"registered_to_dordalix\"=1 " +
+                    "AND (\"dbi\".\"ip_address\"=@host OR \"dbi\".\"host_name\"=@host OR " + UpperHostName + "=@upperHost)",
+                    new[]
+                    {
+                        db.CreateParameter("host", host),
+                        db.CreateParameter("upperHost", ToUpperHostName(host))
+                    }, r => r.GetStringNullable("device_id"));
             }
         }
 
         /// <summary>
         /// Ids of the devices whose IP address or host name is one of the addresses (registered ones only when asked).
+        /// The letter case of host names is ignored, so names that differ only in case all match.
         /// </summary>
         public IEnumerable<string> GetDeviceIds(List<string> addresses, bool registeredOnly)
         {
@@ -191,12 +207,19 @@
 
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                var parameters = addresses.Select((address, i) => db.CreateParameter("address" + i, address)).ToArray();
+                // Each address is passed twice: as given for the exact comparisons, and in upper
+                // case for the host name comparison that ignores letter case.
+                var parameters = addresses.Select((address, i) => db.CreateParameter("address" + i, address))
+                    .Concat(addresses.Select((address, i) => db.CreateParameter("upperAddress" + i, ToUpperHostName(address))))
+                    .ToArray();
                 string list = string.Join(",", addresses.Select((address, i) => "@address" + i));
+                string upperList = string.Join(",", addresses.Select((address, i) => "@upperAddress" + i));
                 // The registration filter is appended only on request; ToList reads the rows
                 // before the controller is disposed.
                 return db.SelectMultiple("SELECT \"dbi\".\"device_id\" FROM \"DeviceBaseInfo\" \"dbi\" JOIN \"Device\" \"d\" ON \"d\".\"device_id\"=\"dbi\".\"device_id\" " +
-                    "WHERE (\"dbi\".\"ip_address\" IN (" + list + ") OR \"dbi\".\"host_name\" IN (" + list + "))" + (registeredOnly ? " AND \"d\".\"registered_to_dordalix\"=1" : ""),
+                    "WHERE (\"dbi\".\"ip_address\" IN (" + list + ") OR \"dbi\".\"host_name\" IN (" + list + ") " +
+                    "OR " + UpperHostName + " IN (" + upperList + "))" +
+                    (registeredOnly ? " AND \"d\".\"registered_to_dordalix\"=1" : ""),
                     parameters, r => r.GetStringNullable("device_id")).ToList();
             }
         }
@@ -419,6 +442,17 @@
             object value = r[column];
             // Convert.ToInt64 widens any numeric provider type, such as int or decimal, to long.
             return value == null || value is DBNull ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Upper case form of an address for the comparison with UpperHostName. Null stays null
+        /// and so matches no row, as in the exact comparison.
+        /// </summary>
+        private static string ToUpperHostName(string address)
+        {
+            // The invariant culture keeps the result independent of the system settings; Turkish
+            // ones, for example, would turn "i" into a dotted capital.
+            return address?.ToUpperInvariant();
         }
 
         private DateTime? SelectTime(string sql, string deviceId)
